Pressure over a rate history today covers only what superposes linearly from the constant-rate solution. High-rate gas wells also show an extra near-well pressure drop that grows with the square of the rate, and there is no way to ask for it, so computed pressures come out too low at high rates. Let callers of the pressure calculation give a non-negative, finite strength for this rate-dependent skin and get it included at every evaluation time, opposite in sign for injection. A bad strength should be rejected clearly. Existing calls must return what they return now.

The pressure calculation is a plain Duhamel sum. For each evaluation time it takes the steps strictly before that time, multiplies each change in normalized rate by the constant-rate pressure at the elapsed time, and stores the total in deltaP. Everything in the answer is therefore linear in the rate: double every rate and the pressure doubles.

A rate-dependent skin does not behave like that. The skin itself grows in proportion to the rate, so the pressure drop it causes grows with the square of the rate. A constant skin can be folded into the Laplace-space function the caller supplies, because it is a linear effect of a unit-rate well. The quadratic one cannot, since that function describes unit rate only and is then scaled by each increment. The rate history is needed at the point where the term is formed, and this method is where that history is walked.

The tempting mistake is to treat the new term like the others and apply it to each increment inside the loop. Take rates [1, 0.5] starting at [0, 10], a coefficient of 0.2 and an evaluation at 15. Applied to increments, the signed squares are 1 and -0.25, which gives 0.2·0.75 = 0.15. The well is actually flowing at 0.5, so the right figure is 0.2·0.25 = 0.05. The term has to come from the whole rate in force, once per evaluation time.

That rate is already at hand. previousRate starts at 0 and follows the history as the loop advances, so when the loop ends it holds the rate of the last step strictly before t. I can form the drop straight after the loop as the coefficient times previousRate times its absolute value. No second search through the history is needed, and the comment on previousRate should say that the value now matters after the loop too.

For the example above, the present lines give 1·Pwd(15) − 0.5·Pwd(5). With a coefficient of 0.2 the new lines give that same sum plus 0.05. If the second rate is 0 instead of 0.5, the well is shut in by 15 and the extra drop is 0, which is what one expects: this drop vanishes with flow, while the superposed part keeps its memory of the earlier rate.

The step instants need the same convention as the sum. At exactly 10, the second step has not yet contributed, so the rate in force is still 1 and the extra drop is 0.2. Just after 10 it falls to 0.05. That jump is physical for a skin effect with no storage, and taking the left-hand value matches the rule that a step adds nothing at its own start. At the first start itself no step has been passed, previousRate is still 0, and the result stays 0.

Sign matters as well, because the history accepts any finite rate. Squaring a negative rate would turn injection into an extra drawdown. Using the rate times its absolute value keeps the direction: a rate of -0.5 with a coefficient of 0.2 gives -0.05.

I prefer a five-argument overload to an optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the existing signature, which breaks already compiled callers and any place that passes the method as a four-argument delegate. The four-argument form simply passes 0 on. With that coefficient the added term is zero, and multiplying by the coefficient first matters here: a very large finite rate squared on its own can overflow to infinity, and zero times infinity is NaN. In the chosen order the product stays zero, so the existing results are unchanged.

A negative or non-finite coefficient has no sensible meaning here, so it raises ArgumentOutOfRangeException naming the argument. I place that check after the existing validation, which leaves the order of the other failures alone; the four-argument form can never trip it. The coefficient applies to normalized rates, so a caller holding a coefficient per unit of actual rate has to multiply it by the reference rate first. That is easy to get wrong by orders of magnitude, so the documentation has to state it. I leave the rate-under-pressure calculation out: there the rate is the unknown, and a quadratic term would call for solving an equation at each time.

Tests should pin the 0.05 difference at 15 between the two forms, the 0.2 at exactly 10, zero at the first start, zero extra drop after a shut-in, and the flipped sign for a negative rate. One test should compare the four-argument form with a zero coefficient for exact equality, including a rate around 1e200, and another should check that -1, NaN and infinity are refused.

@@ -23,6 +23,10 @@
     /// At index <c>n</c> the contributing sum takes the history strictly before that time, each step's
     /// rate being that history's increment there. A step's time is the instant a new constant rate is
     /// applied; its contribution is 0 at and before that instant.
+    /// <para>
+    /// The result is linear in the rates. For a skin that grows with the rate, use the overload that
+    /// takes a rate-dependent skin coefficient.
+    /// </para>
     /// </remarks>
     /// <param name="constantRatePwdLaplace">
     /// The Laplace-space dimensionless pressure p̄<sub>wD</sub>(s) of a well producing at unit
@@ -62,12 +66,59 @@
         IReadOnlyList<double> normalizedRates,
         IReadOnlyList<double> evaluationTimes)
     {
+        return PressureResponse(
+            constantRatePwdLaplace, stepStartTimes, normalizedRates, evaluationTimes, 0d);
+    }
+
+    /// <summary>
+    /// Dimensionless pressure ΔP<sub>D</sub> at each evaluation time for a history of step changes in
+    /// normalized rate, including the extra drop of a rate-dependent (non-Darcy) skin.
+    /// </summary>
+    /// <remarks>
+    /// The superposed sum is that of the overload without a coefficient. The extra drop is
+    /// D·q·|q|, where q is the normalized rate in force just before the evaluation time. It is
+    /// quadratic in the rate, so it can be neither superposed step by step nor carried by the
+    /// Laplace-space solution.
+    /// </remarks>
+    /// <param name="constantRatePwdLaplace">
+    /// The Laplace-space dimensionless pressure p̄<sub>wD</sub>(s) of a well producing at unit
+    /// dimensionless rate, without the rate-dependent skin.
+    /// </param>
+    /// <param name="stepStartTimes">[time] Dimensionless times at which the rate changes.</param>
+    /// <param name="normalizedRates">[rate] The normalized rate q/q<sub>r</sub> during each step.</param>
+    /// <param name="evaluationTimes">[time] Dimensionless times at which to return the pressure.</param>
+    /// <param name="rateDependentSkinCoefficient">
+    /// The skin D added per unit of normalized rate. Must be finite and non-negative. A coefficient
+    /// per unit of actual rate must first be multiplied by the reference rate q<sub>r</sub>.
+    /// </param>
+    /// <returns>
+    /// [pressure] Dimensionless pressure at each evaluation time,
+    /// elementwise with <paramref name="evaluationTimes"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">A reference argument is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The rate history is empty, unpaired or invalid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An evaluation time is non-finite or before the first step, or
+    /// <paramref name="rateDependentSkinCoefficient"/> is non-finite or negative.
+    /// </exception>
+    public static double[] PressureResponse(
+        Func<double, double> constantRatePwdLaplace,
+        IReadOnlyList<double> stepStartTimes,
+        IReadOnlyList<double> normalizedRates,
+        IReadOnlyList<double> evaluationTimes,
+        double rateDependentSkinCoefficient)
+    {
         ArgumentNullException.ThrowIfNull(constantRatePwdLaplace);
 
         // This must run before ValidateEvaluationTimes, which reads stepStartTimes[0] and so
         // depends on the non-empty check here.
         ValidateHistory(stepStartTimes, normalizedRates, nameof(normalizedRates));
         ValidateEvaluationTimes(evaluationTimes, stepStartTimes[0]);
+
+        if (!double.IsFinite(rateDependentSkinCoefficient) || rateDependentSkinCoefficient < 0d)
+            throw new ArgumentOutOfRangeException(
+                nameof(rateDependentSkinCoefficient), rateDependentSkinCoefficient,
+                "The rate-dependent skin coefficient must be finite and non-negative.");
 
         // The cache is keyed by the exact elapsed time t − tⱼ. On an evenly spaced grid, many (t,
         // tⱼ) pairs give the same difference and reuse one inversion. Because the cache lives only
@@ -84,6 +135,7 @@
 
             // Σ over the rate history strictly before t of (q_j/q_r - q_{j-1}/q_r) * Pwd(t - tⱼ).
             // previousRate carries the normalized rate across the overlap at tⱼ; 0 before the first step.
+            // After the loop it is the rate in force just before t.
             double previousRate = 0d;
 
             for (int j = 0; j < stepStartTimes.Count; j++)
@@ -104,9 +156,15 @@
                 sum += rateChange * ConstantRatePressure(constantRatePwdLaplace, t - start, cache);
             }
 
+            // The rate-dependent drop is quadratic, so it comes once from the whole rate and not
+            // from each increment; |q| keeps its sign for injection. The coefficient multiplies
+            // first so that a zero coefficient never meets an overflowed square.
+            double rateDependentDrop =
+                rateDependentSkinCoefficient * previousRate * Math.Abs(previousRate);
+
             // An evaluation time equal to the first start gets 0, because no step lies strictly
-            // before it.
-            deltaP[n] = sum;
+            // before it and previousRate is still 0.
+            deltaP[n] = sum + rateDependentDrop;
         }
 
         return deltaP;
